The localized texts of a booster are spread over three separate branch chains in Booster: one for names, one for plurals, one for descriptions. Adding a booster or renaming a term means finding and changing each chain, and a forgotten branch silently gives null text. The amount shown for ExtraSlash and ExtraBamboo is also worked out separately for the name and for the description, so the two can drift apart. Each booster's texts and its amount should be declared together, in one place. Every existing call must keep returning exactly the text it returns today, including null for None.

Booster answers three questions about a type: what it is called, what several of it are called, and what it does. Each answer comes from its own if/else chain with seven branches, and all three chains name the same seven types: Bomb, Shield, PowerSlash, Thunderbolt, DragonBreath, ExtraSlash and ExtraBamboo. Nearly every branch does the same thing, which is to pass one literal term to GetTermTranslation. What differs is only the literal, so this is data written out as control flow.

The cost shows up when the set of boosters changes. A new BoosterType member needs a branch in each of the three methods, and nothing ties them together. If one is forgotten, the call falls into the last else and returns null. The compiler says nothing, and the popup that asks for the text probably just ends up with an empty label.

The amounts are the second weak point. The ExtraBamboo percent is computed as (int)(BoosterController.extraBambooPercent * 100) in the long name and again in the description. ExtraSlash likewise reads BoosterController.extraSlashCount in both. If somebody changes the rounding in one method and not in the other, the title and the body of the same popup can show different numbers.

I want one record per booster that holds its type, its short name term, its long name term, its plural term, its description term and, where there is one, its amount. The three public methods then look up the record and pick a field. A new booster becomes one entry, and an entry that lacks a field stands out next to its complete neighbours.

Turning the chains into switch statements would read a little better, but it leaves three lists to keep in step, which is the actual problem. Deriving the terms from the enum name is tempting as well, yet the terms are not regular enough. The long names are BOOSTER/PLUS_X_EXTRA_SLASH and BOOSTER/X_PERCENT_EXTRA_BAMBOO, and the description of ExtraSlash is BOOSTER/EXTRA_X_SLASH_TEXT. Explicit literals can also be searched for, which matters when a translator asks where a term is used.

For the container I choose a plain array searched with Array.Find over a dictionary keyed by the enum. Seven entries do not need hashing, and enum keys in generic dictionaries have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. Array.Find returns null when nothing matches, because the record is a class, and that fits the null result the methods already have for unknown types.

The amount cannot be stored as a number. Today both values are read from BoosterController at the moment of the call, and they may well be configured or changed after startup. A static table is built once, so a stored number would freeze whatever was there at that time. I therefore keep a Func<object> in the record and invoke it only while a text is being built. Building the table touches only literals and delegates and does not read BoosterController at all, so there is no new dependency on initialization order.

Formatting needs the same care. Only the long name and the description of the two extra boosters go through string.Format now; the other texts are returned as translated. If I formatted everything, a plain translation containing a brace could start to throw. So the shared Translate helper formats only when the record has an amount. The short name and the plural bypass the helper, because BOOSTER/EXTRA_SLASH and BOOSTER/EXTRA_SLASHES are plain terms even though their booster has an amount.

Take ExtraBamboo with extraBambooPercent at 0.25. At present GetLocalizedName with the default shortName translates BOOSTER/X_PERCENT_EXTRA_BAMBOO and formats it with 25, and GetLocalizedInfo does the same with BOOSTER/X_PERCENT_EXTRA_BAMBOO_TEXT. With the table both methods find the same record, take its long name or description term, and call the one delegate, which again gives 25. With shortName true, the result is the bare translation of BOOSTER/EXTRA_BAMBOO before and after. At 0.259 the cast still truncates to 25, so I keep the expression as it is and move the comment about truncation next to it.

Take Shield and None as the simple cases. Shield gives BOOSTER/SHIELD for the name whatever shortName is, because its long and short terms are the same literal and it has no amount; its plural stays BOOSTER/SHIELDS and its description BOOSTER/SHIELD_TEXT. None has no record, so the lookup yields null and each method reaches the same return null it reaches today. The same goes for a numeric value that matches no enum member, since the lookup simply finds nothing.

The public surface does not move. The buy and unlock popups call GetLocalizedName with the type alone and so depend on the long form being the default, while the reward content passes true for the short one. Signatures, the default of shortName and the null result all stay. The record class, the table and the two helpers are private to Booster, so no other code can start to lean on them or clash with their names.

Failure behaviour should match as well. If a translation is missing and GetTermTranslation returns null, a plain text comes back as null, and a formatted one throws from string.Format, exactly as the direct calls do now. Translate fetches the text first and asks for the amount second, which is the order in which the present expressions are evaluated. I do not want to hide a missing term here, because that would be a change of behaviour nobody asked for.

A few comments go stale with this. The summaries speak of types not listed, meaning the branches below them, and they should point at the table instead. The header at the top of the file is a good place to say that a new booster needs one entry there. The if/else shape with an explicit return null can stay in the three methods, since it matches the style around it and makes the fallback obvious.

A test should walk the seven types and compare the short name, long name, plural and description with the translations of the expected terms, since a swapped literal is the most likely slip when moving them. It should also check that None gives null from all three methods. One more case is worth having: read the ExtraSlash name, change extraSlashCount if it is writable, and read the name again, expecting the new number. That pins down the call-time read, which is the one property a careless table would lose.

@@ -3,7 +3,8 @@
  * build localized singular, plural and description text from I2 Localization terms. ExtraSlash and
  * ExtraBamboo texts are format strings filled with BoosterController.extraSlashCount and
  * extraBambooPercent as read at the time of the call. BoosterButtonSprite pairs a booster type
- * with an active and a passive sprite.
+ * with an active and a passive sprite. The terms and amounts of all boosters sit in one table,
+ * Booster.allTerms, so a new booster needs a single entry there to get all of its texts.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,31 @@
 
 public class Booster {
     /// <summary>
+    /// The localization terms of one booster. With an amount, longName and info are format strings
+    /// filled with it; name and pluralName are always plain.
+    /// </summary>
+    class BoosterTerms {
+        public BoosterType type;
+        public string name, longName, pluralName, info;
+        public Func<object> amount;
+    }
+
+    // Amounts are delegates so that BoosterController is read at the time of each call.
+    static readonly BoosterTerms[] allTerms = {
+        new BoosterTerms { type = BoosterType.Bomb, name = "BOOSTER/BOMB", longName = "BOOSTER/BOMB", pluralName = "BOOSTER/BOMBS", info = "BOOSTER/BOMB_TEXT" },
+        new BoosterTerms { type = BoosterType.Shield, name = "BOOSTER/SHIELD", longName = "BOOSTER/SHIELD", pluralName = "BOOSTER/SHIELDS", info = "BOOSTER/SHIELD_TEXT" },
+        new BoosterTerms { type = BoosterType.PowerSlash, name = "BOOSTER/POWER_SLASH", longName = "BOOSTER/POWER_SLASH", pluralName = "BOOSTER/POWER_SLASHES", info = "BOOSTER/POWER_SLASH_TEXT" },
+        new BoosterTerms { type = BoosterType.Thunderbolt, name = "BOOSTER/THUNDERBOLT", longName = "BOOSTER/THUNDERBOLT", pluralName = "BOOSTER/THUNDERBOLTS", info = "BOOSTER/THUNDERBOLT_TEXT" },
+        new BoosterTerms { type = BoosterType.DragonBreath, name = "BOOSTER/DRAGON_BREATH", longName = "BOOSTER/DRAGON_BREATH", pluralName = "BOOSTER/DRAGON_BREATHS", info = "BOOSTER/DRAGON_BREATH_TEXT" },
+        new BoosterTerms { type = BoosterType.ExtraSlash, name = "BOOSTER/EXTRA_SLASH", longName = "BOOSTER/PLUS_X_EXTRA_SLASH", pluralName = "BOOSTER/EXTRA_SLASHES", info = "BOOSTER/EXTRA_X_SLASH_TEXT",
+            amount = () => BoosterController.extraSlashCount },
+        // The fraction is turned into a whole percent by truncation, so 0.25 gives 25 and
+        // 0.259 also gives 25.
+        new BoosterTerms { type = BoosterType.ExtraBamboo, name = "BOOSTER/EXTRA_BAMBOO", longName = "BOOSTER/X_PERCENT_EXTRA_BAMBOO", pluralName = "BOOSTER/EXTRA_BAMBOO", info = "BOOSTER/X_PERCENT_EXTRA_BAMBOO_TEXT",
+            amount = () => (int)(BoosterController.extraBambooPercent * 100) }
+    };
+
+    /// <summary>
     /// Every exception from Enum.Parse is swallowed, so null, empty or unknown names fall back to
     /// None. Matching is case-sensitive, and a numeric string parses to that number even if no
     /// member has it.
@@ -47,33 +73,26 @@
         return result;
     }
 
+    static BoosterTerms FindTerms(BoosterType boosterType) {
+        return Array.Find(allTerms, terms => terms.type == boosterType);
+    }
+
+    /// <summary>
+    /// Formats the translation only when there is an amount, so plain texts may contain braces.
+    /// </summary>
+    static string Translate(string term, Func<object> amount) {
+        string text = I2.Loc.LocalizationManager.GetTermTranslation(term);
+        return amount == null ? text : string.Format(text, amount());
+    }
+
     /// <summary>
     /// shortName matters only for ExtraSlash and ExtraBamboo: true gives the plain term, false the
-    /// formatted one with the amount. Types not listed, None among them, return null.
+    /// formatted one with the amount. Types not in allTerms, None among them, return null.
     /// </summary>
     public static string GetLocalizedName(BoosterType boosterType, bool shortName=false) {
-        if (boosterType == BoosterType.Bomb) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/BOMB");
-        }
-        else if (boosterType == BoosterType.Shield) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/SHIELD");
-        }
-        else if (boosterType == BoosterType.PowerSlash) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/POWER_SLASH");
-        }
-        else if (boosterType == BoosterType.Thunderbolt) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/THUNDERBOLT");
-        }
-        else if (boosterType == BoosterType.DragonBreath) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/DRAGON_BREATH");
-        }
-        else if (boosterType == BoosterType.ExtraSlash) {
-            return shortName ? I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_SLASH") : string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/PLUS_X_EXTRA_SLASH"), BoosterController.extraSlashCount);
-        }
-        else if (boosterType == BoosterType.ExtraBamboo) {
-            // The fraction is turned into a whole percent by truncation, so 0.25 gives 25 and
-            // 0.259 also gives 25.
-            return shortName ? I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_BAMBOO") : string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO"), (int)(BoosterController.extraBambooPercent * 100));
+        BoosterTerms terms = FindTerms(boosterType);
+        if (terms != null) {
+            return shortName ? I2.Loc.LocalizationManager.GetTermTranslation(terms.name) : Translate(terms.longName, terms.amount);
         }
         else {
             return null;
@@ -81,30 +100,13 @@
     }
 
     /// <summary>
-    /// Returns null for types not listed. ExtraBamboo reuses the same term as its short singular
+    /// Returns null for types not in allTerms. ExtraBamboo reuses the same term as its short singular
     /// name.
     /// </summary>
     public static string GetLocalizedPluralName(BoosterType boosterType) {
-        if (boosterType == BoosterType.Bomb) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/BOMBS");
-        }
-        else if (boosterType == BoosterType.Shield) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/SHIELDS");
-        }
-        else if (boosterType == BoosterType.PowerSlash) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/POWER_SLASHES");
-        }
-        else if (boosterType == BoosterType.Thunderbolt) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/THUNDERBOLTS");
-        }
-        else if (boosterType == BoosterType.DragonBreath) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/DRAGON_BREATHS");
-        }
-        else if (boosterType == BoosterType.ExtraSlash) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_SLASHES");
-        }
-        else if (boosterType == BoosterType.ExtraBamboo) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_BAMBOO");
+        BoosterTerms terms = FindTerms(boosterType);
+        if (terms != null) {
+            return I2.Loc.LocalizationManager.GetTermTranslation(terms.pluralName);
         }
         else {
             return null;
@@ -113,29 +115,12 @@
 
     /// <summary>
     /// Description texts. ExtraBamboo and ExtraSlash fill in the same amounts, computed the same
-    /// way, as their long names. Returns null for types not listed.
+    /// way, as their long names. Returns null for types not in allTerms.
     /// </summary>
     public static string GetLocalizedInfo(BoosterType boosterType) {
-        if (boosterType == BoosterType.Bomb) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/BOMB_TEXT");
-        }
-        else if (boosterType == BoosterType.Shield) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/SHIELD_TEXT");
-        }
-        else if (boosterType == BoosterType.PowerSlash) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/POWER_SLASH_TEXT");
-        }
-        else if (boosterType == BoosterType.Thunderbolt) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/THUNDERBOLT_TEXT");
-        }
-        else if (boosterType == BoosterType.DragonBreath) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/DRAGON_BREATH_TEXT");
-        }
-        else if (boosterType == BoosterType.ExtraBamboo) {
-            return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/X_PERCENT_EXTRA_BAMBOO_TEXT"), (int)(BoosterController.extraBambooPercent * 100));
-        }
-        else if (boosterType == BoosterType.ExtraSlash) {
-            return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BOOSTER/EXTRA_X_SLASH_TEXT"), BoosterController.extraSlashCount);
+        BoosterTerms terms = FindTerms(boosterType);
+        if (terms != null) {
+            return Translate(terms.info, terms.amount);
         }
         else {
             return null;
